The gold blessing test says the dialog counts to the blessing's start or its end, but it only checks that the time text contains a colon. A clock that is stuck, or that starts over each time the dialog opens, would pass. The popup shown while the blessing runs has no check on its time at all. The test should fail unless the time left really goes down, both in the popup and in the dialog opened from the calendar row. It should also fail unless the countdown carries on when that dialog is closed and opened again.

The comment above the test promises a dialog "counting to its start or its end", but the assertion behind it is thin. After the calendar row opens the dialog, the test waits until the text of the Time object contains ":" and then closes the dialog. That proves a text with a colon turned up. It says nothing about whether the text moves, or in which direction.

The weekend popup is weaker still. Its comment says it is counting to its end, yet the only thing checked there is that ActiveEndText is present before the close button is tapped. The time itself is never read. Since the popup appears only on Saturday and Sunday, that branch should check as much as it can on the days it does run.

Take a dialog whose time text is stuck at "00:00:00". Today the wait succeeds on its first look, because the text contains a colon, and the test goes on happily. What I want is a check that reads the text repeatedly and counts how often it falls. For the stuck text every reading is the numbers 0, 0, 0, none is lower than the one before, the count of falls stays at 0, and the test ends with "the countdown never ran down".

I compare numbers instead of strings. Waiting for the text to differ would be simpler, but a clock that counts up would pass that. Comparing the strings directly goes wrong as soon as a unit isn't padded: "9" sorts after "10". So I split the text at everything that is not a digit and compare the resulting numbers from the left. "10:00:00" followed by "09:59:59" gives 10, 0, 0 and then 9, 59, 59, which is lower at the first number. If the text drops a unit that has run out, "1d 00:00:00" followed by "23:59:59" goes from four numbers to three, and I count the shorter one as lower. This assumes the largest unit comes first, which is probably so for any countdown a player reads.

One fall isn't enough evidence. A freshly opened dialog may show a placeholder text for a moment before its first refresh. If that placeholder is large, the switch to the real time looks like a fall even when the clock then stands still. If it is small or empty, the switch is a rise, which must not fail the test. Comparing each reading with the one just before it and asking for two falls covers both: a rise is ignored, and a single drop from a placeholder does not settle the matter.

The second gap is a clock that ticks properly but begins from a fixed length whenever the dialog opens. It would pass the falling check every time. To catch it, I keep the last reading from the first opening, close the dialog, tap the same calendar cell again and let the countdown fall twice more. The reading at that point has to be lower than the one I kept. For example, a clock that always restarts at "10:00:00" and ticks by seconds gives "09:59:58" after two falls both times. That is equal, not lower, so the test fails. A clock tied to a real start or end has moved on by then and passes.

On the second opening I repeat the two label checks as well, since the time only means something together with whether it counts to the start or to the end. The existing colon check stays where it is, and so does the check that the activity panel is still there after the dialog closes; the second round ends with that same check.

I considered working out the exact time left from the current date and matching it against the text. That would be stricter, but it would tie the test to the precise format and to the hour at which the blessing is taken to begin and end, and these lines settle neither. Checking direction and continuity needs much less knowledge and still catches the failures I care about.

Two things need checking when the test runs. The text probably includes seconds; if it stopped at minutes, two falls would take more than a minute, and the wait may give up sooner. I should also confirm that the wait lets enough time pass for two ticks. The test takes a few seconds longer than before, with one more falling check on weekends, which seems a fair price for testing what its comment claims.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GameClient;
 using UI;
 using UnityEngine;
@@ -15,6 +16,7 @@
         // A player whose beginner tasks are over (set-up: both chests taken, as their last claim leaves
         // them; a completed order is one of the tasks) boots into this week's events. The gold blessing runs
         // Saturday and Sunday every week: its calendar row opens its dialog, counting to its start or its end.
+        // The countdown runs down while the dialog shows, and goes on from there when it is opened again.
         [Fact]
         public void GoldBlessing_CalendarRowOpensItsDialog()
         {
@@ -49,6 +51,7 @@
                 // While it runs, the blessing pops up over the main screen once, counting to its end.
                 Assert.True(StartWorld.Wait(() => GoldCoinDialog.Ins != null), "the running blessing never popped up");
                 Assert.NotNull(TouchScreen.Find(coin + "ActiveEndText"));
+                AssertRunsDown(coin + "Time");
                 Start_PacksTests.Tap(coin + "Main/BtnClose");
                 Assert.True(StartWorld.Wait(() => GoldCoinDialog.Ins == null), "the gold blessing never closed");
             }
@@ -63,9 +66,51 @@
             Assert.Equal(weekend, TouchScreen.Find(coin + "ActiveEndText") != null);
             Assert.Equal(!weekend, TouchScreen.Find(coin + "ActiveStartText") != null);
             Assert.True(StartWorld.Wait(() => TouchScreen.Find(coin + "Time").GetComponent<UnityEngine.UI.Text>().text.Contains(":")), "no countdown");
+            var left = AssertRunsDown(coin + "Time");
             Start_PacksTests.Tap(coin + "Main/BtnClose");
             Assert.True(StartWorld.Wait(() => GoldCoinDialog.Ins == null), "the gold blessing never closed");
             Assert.NotNull(ActivityDialog.Ins);
+
+            // Opened again from its row, the countdown has gone on: it does not start over.
+            Start_PacksTests.Tap(coinRow.ImgEveryday[6].gameObject);
+            Assert.True(StartWorld.Wait(() => GoldCoinDialog.Ins != null), "the gold blessing never showed again");
+            Assert.Equal(weekend, TouchScreen.Find(coin + "ActiveEndText") != null);
+            Assert.Equal(!weekend, TouchScreen.Find(coin + "ActiveStartText") != null);
+            Assert.True(IsLower(AssertRunsDown(coin + "Time"), left), "the countdown started over");
+            Start_PacksTests.Tap(coin + "Main/BtnClose");
+            Assert.True(StartWorld.Wait(() => GoldCoinDialog.Ins == null), "the gold blessing never closed again");
+            Assert.NotNull(ActivityDialog.Ins);
+        }
+
+        // Waits until the countdown has fallen twice (one fall can be a placeholder giving way to the
+        // real time) and gives its last reading.
+        static int[] AssertRunsDown(string path)
+        {
+            var last = ReadCountdown(path);
+            int falls = 0;
+            Assert.True(StartWorld.Wait(() =>
+            {
+                var now = ReadCountdown(path);
+                if (IsLower(now, last)) falls++;
+                last = now;
+                return falls >= 2;
+            }), "the countdown never ran down");
+            return last;
+        }
+
+        // The numbers in the countdown's text, largest unit first.
+        static int[] ReadCountdown(string path)
+        {
+            var text = TouchScreen.Find(path).GetComponent<UnityEngine.UI.Text>().text;
+            return Regex.Split(text, @"\D+").Where(s => s.Length > 0).Select(s => int.Parse(s)).ToArray();
+        }
+
+        // Whether a has less time left than b; a unit that ran out may be gone from the text.
+        static bool IsLower(int[] a, int[] b)
+        {
+            if (a.Length != b.Length) return a.Length < b.Length;
+            int i = Enumerable.Range(0, a.Length).FirstOrDefault(n => a[n] != b[n]);
+            return a.Length > 0 && a[i] < b[i];
         }
 
         public void Dispose()
